Scenes.Click only takes a screen point, so whoever drives the example host must know where each button lies in pixels. The same numbers hit something else, or nothing, once the screen size changes, and a miss is silent.

Scenes.Click should also accept a button's object path, whole or just its last names, and report whether it clicked anything. It must only click what a player could really tap at that moment. Scenes.ListClickables() should return, topmost first, each button that can be tapped now with a point that reaches it. Clicking by point stays unchanged.

Today the only way to press a button through this class is a pair of pixel coordinates. The areas in clickables are fractions of the screen, and Top turns the point into a fraction by dividing by EngineHost.screenWidth and EngineHost.screenHeight. So the caller has to do the opposite sum by hand, for a layout that only the scene builders know. I want the caller to say which button it means and leave the sum to the code that owns the areas.

The runner passes two parsed numbers from a command, or the mouse position, to Scenes.Click. Both uses must keep compiling and behaving as they do, so I leave that method alone and add an overload taking a string. The two signatures differ in the number and type of arguments, so no existing call can bind to the new one.

A concrete case is the free restart button, registered under StoreGeneral/saveme/saveme_free with the area 0.1, 0.4, 0.35, 0.15. On a screen of 400 by 800 its middle is the fraction 0.275, 0.475, which is the point 110, 380. If the screen becomes 800 by 400, the same 110, 380 is the fraction 0.1375, 0.95, well above the button, and the present code does not click it. With the path, Click("saveme/saveme_free") works out 110, 380 on the first screen and 220, 190 on the second, and reaches the same button on both.

The tempting short version is to look the object up, find its entry and run its action. I reject that because it would press buttons a player cannot press: one on an inactive object, one that is disabled, or one hidden behind a popup. A scripted run that gets through such a button proves nothing. The condition in Top already decides what is live, so I move it into Tappable and use it from Top and from both new methods. The tests and their order are the same as before, and the behaviour is still fetched once per entry, so point clicks choose exactly what they choose now.

Being live is not enough, because entries overlap. Top walks from the end of the list, so a later entry wins wherever it covers an earlier one. I state that rule in the comment on the list, since the new code leans on it. A click by path therefore has to find a point where Top returns that very entry, and if there is none the click must not happen.

Trying only the middle of the area is the obvious check, but it gives a wrong refusal when something covers the middle and leaves an edge free. FreePoint tries the middle first, since that is the natural point to report, and then looks further. It gathers the edges of the entry's own area and of every live area above it, sorts them, and tests the middle of each cell between neighbouring edges. All areas are axis-aligned rectangles, so within the entry's area a cell is either wholly free or wholly covered, and one test per cell settles it.

Take a button with the area 0.3, 0.12, 0.4, 0.1 and a live panel made later that covers 0.4 to 1 across and the full height. The middle, 0.5, 0.17, belongs to the panel. The sorted edges across are 0.3, 0.4, 0.7 and 1, and upwards they are 0, 0.12, 0.22 and 1. The cell from 0.3 to 0.4 and 0.12 to 0.22 is free, with its middle at 0.35, 0.17. On the 400 by 800 screen that is 140, 136, and the button is clicked there. If the panel covers the whole screen, no cell yields the button and the answer is false.

Edges that lie outside the button's own area need no clipping. A cell out there cannot make Top return this entry, because the area would not contain the point. The cost is a few useless tests, which does not matter for a command issued by a script or a person, and it keeps the loop free of special cases.

Rounding does need care. Two areas meant to share an edge can differ in the last bits of a float, since one edge comes from an addition and the other from a literal. That leaves a sliver no real tap can hit, and a fully covered button would look free. So I skip any cell narrower or lower than one pixel. This also drops the empty cells that come from equal edges.

For matching I accept the whole path or the end of it. ClickPath joins the names from the root down, and I compare with a slash put in front of both strings. That way "tap" matches an object called tap but "ap" does not. An empty string matches nothing, because no path ends in a slash unless an object is named that way. The comparison is ordinal, so it is case-sensitive and independent of the machine's language.

Short names will sometimes fit several buttons. I go through the entries from the top, as Top does, and take the first that fits and can be reached. A covered match does not end the search, so a reachable one further down still gets the click. Anyone who needs a particular one can give more of the path. Throwing on an ambiguous name would be stricter, but it would make a short name fail as soon as another screen happens to open with the same one.

The overload returns a bool because a scripted driver needs to tell a wrong name from a press. It performs the press by calling the point version with the point it found, so both routes end in the same action. I do not change the point version to return something too, since nobody needs it here and its callers should stay undisturbed. Wiring a command word to the new overload belongs in the runner and is a separate step.

ListClickables is the other half: a path is only usable if one can find out what it is. It returns one line per reachable entry, topmost first, with the full path followed by the x and y of a free point. The numbers use the invariant culture, so a decimal comma never appears and they can be typed back as a point click. One decimal is enough: the middle of a cell at least a pixel wide lies half a pixel or more from its edges, and rounding moves it by at most 0.05. A button smaller than a pixel is no real case.

Tests should pin down a click by full path and by last name, and the same path at two screen sizes. They should cover false for an unknown name, a partial name, an inactive object and a fully covered button. The half-covered button should be clicked, and its listed point, fed back as a point click, should run the same action. Finally, two overlapping entries clicked by point should still give the later one, since the condition in Top has moved.

@@ -1,6 +1,7 @@
 // The example host's scenes: the objects, named children and inspector fields each scene of the game holds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,7 @@
 /// Awake/OnEnable come only after the whole scene is made and its fields are set (as in Unity).
 /// Use EngineHost.NewObject / Child / Prefab, AddComponent, and set the public fields.
 /// Scene 1 is loaded at start (Runner.Start); scene 2 is loaded by Application.LoadLevelAdditiveAsync(2).
+/// Buttons are clicked by screen point or by object path (Click); ListClickables tells which can be now.
 /// </summary>
 public static partial class Scenes
 {
@@ -87,7 +89,8 @@
 	}
 
 	/// <summary>Buttons whose click the scene wires to a method (onClick in the engine's editor), and images
-	/// that catch touches, with the part of the screen they cover (0..1 of width and height).</summary>
+	/// that catch touches, with the part of the screen they cover (0..1 of width and height).
+	/// A later one lies on top of the earlier ones.</summary>
 	static List<Tuple<Func<Behaviour>, Rect, Action>> clickables = new List<Tuple<Func<Behaviour>, Rect, Action>>();
 
 	static void Clickable(Behaviour button, Rect area, Action onClick)
@@ -106,6 +109,37 @@
 	{
 		int i = Top(x, y);
 		if (i >= 0) clickables[i].Item3();
+	}
+
+	/// <summary>Clicks the button at PATH (its whole path, or the last names of it: "canvas/tap", "tap") as a
+	/// tap on a free part of it does; of several, the topmost. False when none can be tapped now.</summary>
+	public static bool Click(string path)
+	{
+		for (int i = clickables.Count - 1; i >= 0; i--)
+		{
+			Behaviour button = clickables[i].Item1();
+			Vector2 point;
+			if (Tappable(button) && ("/" + ClickPath(button.transform)).EndsWith("/" + path, StringComparison.Ordinal) && FreePoint(i, out point))
+			{
+				Click(point.x, point.y);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>What can be tapped now, topmost first: a line "PATH X Y" each, with a screen point that reaches it.</summary>
+	public static List<string> ListClickables()
+	{
+		List<string> lines = new List<string>();
+		for (int i = clickables.Count - 1; i >= 0; i--)
+		{
+			Behaviour button = clickables[i].Item1();
+			Vector2 point;
+			if (!Tappable(button) || !FreePoint(i, out point)) continue;
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#} {2:0.#}", ClickPath(button.transform), point.x, point.y));
+		}
+		return lines;
 	}
 
 	/// <summary>What the UI raycast hits at a screen point: the last-made active one that covers it.</summary>
@@ -122,8 +156,7 @@
 		Vector3 point = new Vector3(x / EngineHost.screenWidth, y / EngineHost.screenHeight, 0f);
 		for (int i = clickables.Count - 1; i >= 0; i--)
 		{
-			Behaviour button = clickables[i].Item1();
-			if (button != null && button.gameObject.activeInHierarchy && button.enabled && Raycastable(button.transform) && clickables[i].Item2.Contains(point))
+			if (Tappable(clickables[i].Item1()) && clickables[i].Item2.Contains(point))
 			{
 				return i;
 			}
@@ -141,6 +174,62 @@
 			if (group != null && (!group.blocksRaycasts || !group.interactable)) return false;
 		}
 		return true;
+	}
+
+	/// <summary>True for a button that is made, active and open to touches (it may still be covered).</summary>
+	static bool Tappable(Behaviour button)
+	{
+		return button != null && button.gameObject.activeInHierarchy && button.enabled && Raycastable(button.transform);
+	}
+
+	/// <summary>A screen point where a tap reaches clickable I: its middle, or the middle of a part that
+	/// those on top leave free. False when they cover all of it.</summary>
+	static bool FreePoint(int i, out Vector2 point)
+	{
+		Rect area = clickables[i].Item2;
+		point = ScreenPoint(area.x + area.width / 2f, area.y + area.height / 2f);
+		if (Top(point.x, point.y) == i) return true;
+
+		// Cut along the edges of all that lies on top: each cell of the area is then wholly free or covered.
+		List<float> xs = new List<float> { area.x, area.x + area.width };
+		List<float> ys = new List<float> { area.y, area.y + area.height };
+		for (int j = i + 1; j < clickables.Count; j++)
+		{
+			if (!Tappable(clickables[j].Item1())) continue;
+			Rect above = clickables[j].Item2;
+			xs.Add(above.x);
+			xs.Add(above.x + above.width);
+			ys.Add(above.y);
+			ys.Add(above.y + above.height);
+		}
+		xs.Sort();
+		ys.Sort();
+		for (int row = 0; row + 1 < ys.Count; row++)
+		{
+			for (int col = 0; col + 1 < xs.Count; col++)
+			{
+				// Less than a pixel is only rounding between edges that meet.
+				Vector2 size = ScreenPoint(xs[col + 1] - xs[col], ys[row + 1] - ys[row]);
+				if (size.x < 1f || size.y < 1f) continue;
+				point = ScreenPoint((xs[col] + xs[col + 1]) / 2f, (ys[row] + ys[row + 1]) / 2f);
+				if (Top(point.x, point.y) == i) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Parts of the screen (0..1 of width and height) in pixels.</summary>
+	static Vector2 ScreenPoint(float x, float y)
+	{
+		return new Vector2(x * EngineHost.screenWidth, y * EngineHost.screenHeight);
+	}
+
+	/// <summary>The names from the root object down to T ("loading/canvas/tap").</summary>
+	static string ClickPath(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>Scene 2: the main scene (store shell, game controller, entity pools, ...).</summary>
